When an import request repeats a field name or leaves one out, the caller gets only the framework's generic dictionary error, which says little about which entries of the request body are wrong. The failure should state every repeated field name with how often it occurs, and the position of every entry without a name, so the sender can correct the request in one go. Valid requests must import as before.

The request body arrives as an array of name/value entries, and ImportUCPDealData turns it into dList with a bare ToDictionary call. That call is also the only check on the names here: a repeated Field_Name raises ArgumentException, a null one raises ArgumentNullException, and the existing comment says both end in the catch as FAIL responses. Rejecting such a request is right, since there is no safe way to pick between two values for one field. The weakness is the explanation. The text comes from the framework, talks about keys rather than fields, and depending on the runtime may not even name the key. It also stops at the first offender, so a request with three mistakes needs three rounds.

I want to look over the whole array before building the dictionary and throw one exception that describes everything wrong with the names. One alternative is to catch the ArgumentException around ToDictionary and reword it, but at that point only the first collision is known. Another is to fill the dictionary by hand and keep the first or last value, but that would silently accept a deal whose data is ambiguous, which is a much bigger change than a better message. A small private method that returns the description, or an empty string when the names are usable, keeps the import method readable and leaves the ToDictionary line as it is.

The check has to reject exactly what ToDictionary rejects, no more. GroupBy on a string uses the same default equality as the dictionary, so "Strike" and "strike" remain two different fields. A single empty name is accepted by the dictionary today, so I leave it alone and treat only null as missing; two empty names are a repeat and are reported as such. Null names are filtered out before grouping, so several nameless entries show up by position and not as a repeat of nothing. Positions count from one, because the reader of the message is looking at a request body and not at an array index.

Take a body with A=1, A=2, B=3 and a fourth entry with no name. Under the present lines ToDictionary fails on the second A, and the fourth entry is never mentioned. Under the new lines the exception text is "Invalid Field_Name entries in request body. Field_Name missing at position 4. Field_Name 'A' passed 2 times." With A=1 and B=2 the description is empty, nothing is thrown, and dList is {A:1, B:2} in both cases.

The exception becomes a plain Exception instead of the argument types, which should not matter as the catch turns it into a FAIL response; the visible difference is the error text. Tests should pin the combined message above, two separate repeated names both being listed, names differing only in case passing, and a lone empty name passing. The comment above ToDictionary describes the old failure path, so it needs rewording too.

@@ -108,10 +108,14 @@
                     else
                     {
                         oLogger.LogInformationMessage("Creating dList start.");
-                        // ToDictionary throws ArgumentException when two entries share a
-                        // Field_Name and ArgumentNullException when a Field_Name is null, so such
-                        // requests end in the catch as FAIL responses. Example: entries A=1 and
-                        // B=2 give dList {A:1, B:2}.
+                        // Repeated and null names cannot become dictionary keys, so they are all
+                        // reported together here and the request ends in the catch as a FAIL
+                        // response. Example: entries A=1 and B=2 give dList {A:1, B:2}.
+                        string sFieldNameProblems = GetFieldNameProblems(parameters);
+                        if (!string.IsNullOrEmpty(sFieldNameProblems))
+                        {
+                            throw new Exception("Invalid Field_Name entries in request body. " + sFieldNameProblems);
+                        }
                         dList = parameters.ToDictionary(x => x.Field_Name, x => x.Field_Value); //converting array to dictionary for contract
                         oLogger.LogInformationMessage("Creating dList end.");
                     }
@@ -380,6 +384,36 @@
                 // to the caller.
                 return GetServiceResponse(UCPServiceRequest, oProductDetailsResponse[0]);
             }
+        }
+
+        /// <summary>
+        /// Describes every entry whose Field_Name is null (by one-based position) and every
+        /// Field_Name that occurs more than once (with its count). Names are compared
+        /// case-sensitively, as the dictionary built from them does. Returns an empty string when
+        /// all names are usable.
+        /// </summary>
+        private string GetFieldNameProblems(UCPImportData[] parameters)
+        {
+            List<string> lstProblems = new List<string>();
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Field_Name == null)
+                {
+                    lstProblems.Add("Field_Name missing at position " + (i + 1).ToString() + ".");
+                }
+            }
+
+            foreach (var oGroup in parameters.Where(x => x.Field_Name != null).GroupBy(x => x.Field_Name))
+            {
+                int iCount = oGroup.Count();
+                if (iCount > 1)
+                {
+                    lstProblems.Add("Field_Name '" + oGroup.Key + "' passed " + iCount.ToString() + " times.");
+                }
+            }
+
+            return string.Join(" ", lstProblems);
         }
 
         /// <summary>
